The summary step of the current-loop output test works out the same three tolerance comparisons again and again: for the table rows, for the pass or fail grade, and again for the text shown on load. Each point should be judged a single time per step, and every part of the step should rest on that one verdict. The exposed per-point results should therefore stay as they were at construction even if the readings in the model change later. Tolerance, rounding, table contents and the grade for given readings must not change.

The tolerance rule exists four times at the moment. Valid36, Valid30 and Valid22 each take the measured current minus its Pviret value, round the absolute difference to three decimals and compare it with _pviretTolerance. ToTableRecord then repeats the same expression on its own parameters to decide whether the row gets a "!" marker. None of the four keeps its answer, so every reader of a verdict pays for a new subtraction, rounding and comparison.

The repetition adds up over the life of one step. Building the table runs the expression three times. IsPassTheTest reads Valid22, Valid36 and Valid30 in that order, which is up to three more runs for each call. The remark above the load handler says the summary text uses the same checks as the constructor, so that whole set is worked out once for grading and again for display. When all points pass, that makes nine evaluations for three facts. When Valid22 fails, the short circuit cuts each grading to one evaluation, and the total is five.

I don't want to oversell the gain. This arithmetic is small, and a wizard screen is no tight loop. Still, it is the only computation the step really owns, and two thirds of it is redundant on the normal passing route. Removing it also leaves the rule in one place, where today a change to the rounding would have to be made in four expressions that are expected to agree.

My approach is to judge the three points in the constructor, just before BuildTable is called, and to keep the answers in the Valid properties themselves, which become get-only. The comparison moves into one private helper, IsWithinTolerance, which takes the measured value and the Pviret value. ToTableRecord receives the verdict as a third argument and only formats. IsPassTheTest keeps its body and combines three stored flags, so grading and loading cost no rounding at all.

The lighter alternative is to point the three getters and ToTableRecord at a shared helper and leave everything live. That removes the duplicated text but none of the duplicated work, so it misses the purpose. Another is to remember only the overall result. That would spare the load handler, but the table and the grade would still judge each point separately, and the Valid properties would go on recomputing for anyone who reads them. Keeping one flag per point serves all the consumers at once and needs no extra fields.

Order matters in the constructor. BuildTable now depends on the flags, and a flag that has not been assigned yet is false, which would put a "!" in front of every measured value. The three assignments therefore have to come first, and I leave a short comment there saying why. They read the model through the constructor parameter, the same object the table reads through its field.

Take a measured 20.1f against 20f. The difference rounds to 0.1, which is below 0.32, so the present code returns true from the property and writes the pair 20.100 mA and 20.000 mA without a marker. The new code stores true and formats the same pair. With 20.5f against 20f the difference is 0.5, so both versions fail the point and print !20.500 mA. A difference that rounds to exactly 0.320 still fails, because the comparison stays strict and still follows the rounding. The helper takes float parameters just as ToTableRecord does, so the subtraction starts from the same values.

One difference can be noticed from outside. Today the Valid properties follow the model: if the 20.5f reading above became 20.1f after construction, the property would turn true while the table row, already built, would keep its "!". With stored flags the property stays false and agrees with the row. The load text likewise follows the construction verdict. I consider that the better behaviour for a summary, since its parts can no longer contradict each other. Code that reads the properties compiles as before.

This does rest on a step being created afresh for each visit to the summary. CheckStep takes its next step as a Func<SummaryStep>, which suits that, and the factory behind it probably builds a new instance on every call. It is worth confirming, because a reused instance would keep its first verdict. Such an instance would already be showing an old table, though, so the present code does not support that use properly either.

Tests should pin the boundary for each of the three points: a difference rounding to 0.319 passes and one rounding to 0.320 fails, with the measured value above and below the Pviret value. They should check that a single failing point marks only its own row and fails the whole test, which also guards against flags being paired with the wrong row. One more case should alter a reading after construction and assert that the Valid properties keep their first answers. The comments on the load handler and on ToTableRecord need new wording as well, since both describe checks being run at those places.

@@ -42,6 +42,11 @@
             _proofTestModel = proofTestModel;
             _commandBuilder = commandBuilder;
             _previousStep = previousStep;
+
+            // Each point is judged once, before BuildTable, which marks its rows from these flags.
+            Valid22 = IsWithinTolerance(outputTestModel.MeasuredCurrentFor22, outputTestModel.PviretFor22);
+            Valid30 = IsWithinTolerance(outputTestModel.MeasuredCurrentFor30, outputTestModel.PviretFor30);
+            Valid36 = IsWithinTolerance(outputTestModel.MeasuredCurrentFor36, outputTestModel.PviretFor36);
 
             var table = BuildTable();
 
@@ -92,32 +97,14 @@
             }
         }
 
-        public bool Valid36
-        {
-            get
-            {
-                // The difference is rounded to three decimals before the strict comparison.
-                // Example: measured 20.100 against 20.000 gives 0.100 and passes; a difference
-                // that rounds to 0.320 fails.
-                return Math.Round(Math.Abs(_outputTestModel.MeasuredCurrentFor36 - _outputTestModel.PviretFor36), 3) < _pviretTolerance;
-            }
-        }
+        /// <summary>
+        /// Verdict taken at construction, like the two below; later model changes do not alter it.
+        /// </summary>
+        public bool Valid36 { get; }
 
-        public bool Valid30
-        {
-            get
-            {
-                return Math.Round(Math.Abs(_outputTestModel.MeasuredCurrentFor30 - _outputTestModel.PviretFor30), 3) < _pviretTolerance;
-            }
-        }
+        public bool Valid30 { get; }
 
-        public bool Valid22
-        {
-            get
-            {
-                return Math.Round(Math.Abs(_outputTestModel.MeasuredCurrentFor22 - _outputTestModel.PviretFor22), 3) < _pviretTolerance;
-            }
-        }
+        public bool Valid22 { get; }
 
         /// <summary>
         /// The report entry added in the constructor is kept when the wizard is cancelled.
@@ -145,8 +132,8 @@
         }
 
         /// <summary>
-        /// The summary text uses the same checks as the constructor; command 40 is built before the
-        /// text is set and sent after it.
+        /// The summary text uses the verdicts stored by the constructor; command 40 is built before
+        /// the text is set and sent after it.
         /// </summary>
         private void ViewOnLoad(object sender, EventArgs eventArgs)
         {
@@ -161,6 +148,14 @@
             return (Valid22 && Valid36 && Valid30);
         }
 
+        private static bool IsWithinTolerance(float measuredValue, float pviret)
+        {
+            // The difference is rounded to three decimals before the strict comparison.
+            // Example: measured 20.100 against 20.000 gives 0.100 and passes; a difference
+            // that rounds to 0.320 fails.
+            return Math.Round(Math.Abs(measuredValue - pviret), 3) < _pviretTolerance;
+        }
+
         /// <summary>
         /// The first row holds the column headings, followed by one row per test point in the order
         /// 22, 30, 36.
@@ -171,22 +166,21 @@
             {
                 new KeyValuePair<string, string>(Resources.CurrentLoopAnalogOutputTest_SummaryStep_ValueRead,
                     Resources.CurrentLoopAnalogOutputTest_SumaryStep_PviretValue), ToTableRecord(_outputTestModel.MeasuredCurrentFor22,
-                        _outputTestModel.PviretFor22),
+                        _outputTestModel.PviretFor22, Valid22),
                     ToTableRecord(_outputTestModel.MeasuredCurrentFor30,
-                        _outputTestModel.PviretFor30),
+                        _outputTestModel.PviretFor30, Valid30),
                     ToTableRecord(_outputTestModel.MeasuredCurrentFor36,
-                        _outputTestModel.PviretFor36),
+                        _outputTestModel.PviretFor36, Valid36),
             };
         }
 
         /// <summary>
-        /// Uses the same tolerance check as the Valid properties and puts a "!" before the measured
-        /// value when it fails. Example: 20.1f and 20f give a pair of 20.100 mA and 20.000 mA with
-        /// no marker.
+        /// Only formats: puts a "!" before the measured value when the given verdict is a failure.
+        /// Example: 20.1f and 20f with a passing verdict give a pair of 20.100 mA and 20.000 mA
+        /// with no marker.
         /// </summary>
-        private KeyValuePair<string, string> ToTableRecord(float measuredValue, float pviret)
+        private KeyValuePair<string, string> ToTableRecord(float measuredValue, float pviret, bool valid)
         {
-            bool valid = Math.Round(Math.Abs(measuredValue - pviret), 3) < _pviretTolerance;
             string first = valid ? $"{measuredValue:F3} mA" : $"!{measuredValue:F3} mA";
             string second = $"{pviret:F3} mA";
 
